The frequently-asked-questions list only seeds its eight default questions when the table is completely empty. On a fresh database, if someone saves their own question before the list is ever opened, the defaults never appear. If two requests open the list at the same moment on an empty table, both seed it and the defaults appear twice. Because defaults cannot be deleted, those duplicates are permanent.

Editing a question whose default flag was never loaded blanks that flag. The row then stops being protected as a default.

The defaults should be present exactly once and stay defaults when edited.

Today ListarTodos opens a Contexto, runs the ordered SELECT and checks dr.HasRows. Only when the reader is empty does it dispose that Contexto, call InserirPerguntasPadroes and query again. The decision is "the table has no rows at all", not "the table has no defaults", and those are different things.

Inserir always writes IN_PERGUNTA_PADRAO as 'N'. Take a new installation where the first thing anyone does is call Salvar with a question whose PerguntaID is 0. The table then holds one row flagged 'N'. The next ListarTodos sees HasRows true and returns that single row, and the eight defaults are never inserted. Nothing later repairs this, because the empty-table condition can no longer become true unless all rows are removed.

The second problem is concurrency. The check and the seeding happen in separate round trips: a SELECT on one Contexto, then an INSERT batch on another. Two callers hitting an empty table at the same time can both get a reader with no rows, and both then send the eight-insert batch. The result is sixteen rows flagged 'S'. Excluir deliberately keeps rows where IN_PERGUNTA_PADRAO is 'S', so the duplicates cannot be removed through this repository. That makes the race far worse than a cosmetic glitch.

A third weakness touches the same flag. Alterar writes IN_PERGUNTA_PADRAO from the object. If the caller builds the object from form fields and never fills inPerguntaPadrao, EscaparTexto returns null and string.Format writes it as nothing, giving IN_PERGUNTA_PADRAO = ''. A default edited this way silently becomes deletable. Once the seeding decision is based on whether any default exists, a table whose defaults all lost their flag this way would be seeded again. The blank-flag write therefore has to stop too, or the first fix creates a new kind of duplicate.

For the seeding condition I check, after reading the list, whether any row carries the default flag, instead of whether the reader had rows. TransformaEmListaDePerguntas already gives me inPerguntaPadrao as text. I trim it before comparing with "S" because a fixed-width char column would probably pad the value, and SQL Server's own comparison in Excluir ignores trailing spaces. System.Linq is already imported, so Any is available.

The fresh-install example now runs differently: the list comes back with one 'N' row, no element is 'S', the defaults are seeded, and the second read returns nine rows. When the table already has defaults, the first read returns them and the method returns straight away, exactly as before.

I restructure ListarTodos so each read has its own try/finally. The old code disposed Conexao inside the try and then reassigned it, leaning on the outer finally to dispose whichever Contexto was current. With the first read fully wrapped, the Contexto is released before InserirPerguntasPadroes overwrites the field. The comment there that ListarTodos disposes its own Contexto before calling it stays true. The second read keeps the existing trailing finally, and the list is still built inside a try while the reader's connection is open.

Checking in C# alone cannot close the race, because two callers can both see no defaults. The guard that actually matters has to sit inside the seeding batch. The method already sends all eight INSERTs as one text through a single Executa call, so a guard in that text runs in the same batch.

I wrap the inserts in a transaction with IF NOT EXISTS on any row where IN_PERGUNTA_PADRAO = 'S', read WITH (UPDLOCK, HOLDLOCK). Under HOLDLOCK the empty range, or probably the whole table since the column is unlikely to be indexed, stays locked until commit. UPDLOCK makes two such readers conflict instead of both sharing the lock. The second caller therefore waits, then finds the first caller's defaults and skips its inserts. Its own re-query then returns the single set. SET XACT_ABORT ON makes any failing insert roll back the whole batch, so a partly seeded table cannot exist. I switch it off again at the end so the session setting does not linger on the connection after a normal run.

I considered guarding each default individually, by its question text or by its IN_ORDEM_EXIBICAO. Both can be changed through Alterar, so an edited default would be inserted again in its original form. A single "any default exists" test matches what ListarTodos now checks, and it is robust against edits to text and order.

The statements stay joined with no separator, and END and COMMIT TRANSACTION follow the last closing parenthesis directly, which T-SQL accepts. The first insert line keeps its exact text and is now appended after the header instead of starting the string. Its continuation line carries on unchanged through the existing + operator.

For Alterar I keep the current ability to set the flag on purpose. When inPerguntaPadrao is null or whitespace, the UPDATE writes IN_PERGUNTA_PADRAO = IN_PERGUNTA_PADRAO, a no-op that keeps the comma chain intact. For example, updating ID 3 with a null flag used to store ''. Now the stored 'S' survives, and Excluir with "3" still deletes nothing. A caller passing 'N' or 'S' gets the same statement as today. I update the doc comments on the file header, the seeding method, Alterar and ListarTodos, because each currently describes the old empty-table rule or the old flag overwrite.

Tests should cover four cases. Saving one custom question on an empty table and then listing should return nine rows, eight flagged 'S'. Running InserirPerguntasPadroes twice should still leave eight defaults. Two concurrent ListarTodos calls on an empty table should end with eight defaults. Alterar with a null inPerguntaPadrao should leave the stored 'S' in place.

@@ -3,8 +3,8 @@
  * through a Contexto helper that runs command text. Each public method puts a new Contexto into
  * the shared Conexao field, runs statements built by string formatting, and disposes that Contexto
  * in a finally block. Salvar chooses between update and insert by ID, and Excluir and ListarPorId
- * parse the ID text to an int before building SQL. ListarTodos seeds eight default rows when the
- * table is empty and maps every result set through TransformaEmListaDePerguntas.
+ * parse the ID text to an int before building SQL. ListarTodos seeds eight default rows when no
+ * row flagged as a default is present and maps every result set through TransformaEmListaDePerguntas.
  */
 using Torravo.TB.Modelo.Contrato;
 using Torravo.TB.Modelo.Dominio;
@@ -60,14 +60,22 @@
 
         /// <summary>
         /// Builds one batch of eight INSERT statements joined with no separator, which T-SQL runs
-        /// as consecutive statements, and sends it in a single Executa call. Every row gets
+        /// as consecutive statements, and sends it in a single Executa call. The inserts run inside
+        /// a transaction and only when no row flagged 'S' exists; the check takes UPDLOCK and
+        /// HOLDLOCK, so a second caller waits for the first and then finds the defaults already
+        /// there instead of inserting them again. XACT_ABORT rolls the whole batch back if any
+        /// insert fails, so the table never holds only some of the defaults. Every row gets
         /// IN_PERGUNTA_PADRAO 'S', IN_VISIVEL_PORTAL 1 and IN_ORDEM_EXIBICAO 1 to 8, so ListarTodos
         /// returns them in this order and Excluir cannot remove them.
         /// </summary>
         private void InserirPerguntasPadroes()
         {
             string comando = ""; 
-            comando = "INSERT INTO [dbo].[PERGUNTAS_FREQUENTES] ([DS_PERGUNTA], [DS_RESPOSTA], [IN_PERGUNTA_PADRAO], [IN_VISIVEL_PORTAL], [IN_ORDEM_EXIBICAO]) VALUES ('Qual o objetivo da Transparência Ativa?'" +
+            // Opens the transaction and checks for any default row before the eight inserts; the
+            // matching END and COMMIT are appended after the last one.
+            comando = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+            comando = comando + "IF NOT EXISTS (SELECT 1 FROM [dbo].[PERGUNTAS_FREQUENTES] WITH (UPDLOCK, HOLDLOCK) WHERE [IN_PERGUNTA_PADRAO] = 'S') BEGIN ";
+            comando = comando + "INSERT INTO [dbo].[PERGUNTAS_FREQUENTES] ([DS_PERGUNTA], [DS_RESPOSTA], [IN_PERGUNTA_PADRAO], [IN_VISIVEL_PORTAL], [IN_ORDEM_EXIBICAO]) VALUES ('Qual o objetivo da Transparência Ativa?'" +
                                                                 ",'Demonstrar, sem qualquer tipo de requerimento, informações de interesse geral dos órgãos e entidades do setor público através de meios de comunicação de amplo acesso como a Internet, promovendo a participação dos cidadãos no acompanhamento da gestão.','S',1, 1)";
 
             comando = comando + "INSERT INTO [dbo].[PERGUNTAS_FREQUENTES] ([DS_PERGUNTA], [DS_RESPOSTA], [IN_PERGUNTA_PADRAO], [IN_VISIVEL_PORTAL], [IN_ORDEM_EXIBICAO]) VALUES ('Existe restrição de acesso ao portal?'," +
@@ -89,6 +97,10 @@
 
             comando = comando + "INSERT INTO [dbo].[PERGUNTAS_FREQUENTES] ([DS_PERGUNTA], [DS_RESPOSTA], [IN_PERGUNTA_PADRAO], [IN_VISIVEL_PORTAL], [IN_ORDEM_EXIBICAO]) VALUES ('Posso fazer a busca de uma informação específica?'," +
                                                                     "'Sim, através do recurso de pesquisa disponível em todo o portal e nos filtros localizados em cada uma das consultas existentes.','S',1, 8)";
+
+            // Closes the IF block and the transaction opened above, then restores the session
+            // setting so it does not stay on for the connection.
+            comando = comando + " END COMMIT TRANSACTION; SET XACT_ABORT OFF;";
 
             // Overwrites Conexao, which is why ListarTodos disposes its own Contexto before
             // calling this method.
@@ -153,8 +165,9 @@
         }
 
         /// <summary>
-        /// Rewrites every column, including IN_PERGUNTA_PADRAO taken from the object, so a row
-        /// keeps its 'S' or 'N' flag only if the caller leaves that property as it was loaded.
+        /// Rewrites every column. IN_PERGUNTA_PADRAO is taken from the object when it holds a
+        /// value, so a caller can still change a row's 'S' or 'N' flag on purpose; an empty or
+        /// null flag leaves the stored one untouched instead of writing ''.
         /// Numeric values go in quoted and rely on SQL Server's implicit conversion.
         /// </summary>
         private void Alterar(Perguntas Pergunta)
@@ -163,7 +176,16 @@
             comando = " UPDATE PERGUNTAS_FREQUENTES SET ";
             comando += string.Format(" DS_PERGUNTA = '{0}', ", EscaparTexto(Pergunta.descricaoPergunta));
             comando += string.Format(" DS_RESPOSTA = '{0}', ", EscaparTexto(Pergunta.descricaoResposta));
-            comando += string.Format(" IN_PERGUNTA_PADRAO = '{0}', ", EscaparTexto(Pergunta.inPerguntaPadrao));
+            // An object that never loaded the flag keeps the stored one, so editing a default
+            // through such an object does not make it deletable.
+            if (string.IsNullOrWhiteSpace(Pergunta.inPerguntaPadrao))
+            {
+                comando += " IN_PERGUNTA_PADRAO = IN_PERGUNTA_PADRAO, ";
+            }
+            else
+            {
+                comando += string.Format(" IN_PERGUNTA_PADRAO = '{0}', ", EscaparTexto(Pergunta.inPerguntaPadrao));
+            }
             comando += string.Format(" IN_VISIVEL_PORTAL = '{0}', ", Pergunta.inVisivelPortal);
             comando += string.Format(" IN_ORDEM_EXIBICAO = '{0}' ", Pergunta.inOrdemExibicao);
             // When no row has this ID, the UPDATE affects zero rows, and nothing in this method
@@ -234,30 +256,43 @@
         #region Metodos de Pesquisa
 
         /// <summary>
-        /// Returns all rows ordered by IN_ORDEM_EXIBICAO. An empty table triggers seeding, so the
-        /// first call on it returns the eight defaults. Since Excluir never removes defaults,
-        /// seeding happens again only if rows are deleted by other means.
+        /// Returns all rows ordered by IN_ORDEM_EXIBICAO. When the rows read hold no default
+        /// question (IN_PERGUNTA_PADRAO 'S'), the defaults are seeded and the query runs again, so
+        /// a table that only has questions added through Salvar still gets the eight defaults.
+        /// The seeding batch checks again under a lock, so two calls that both find no default
+        /// insert them only once.
         /// </summary>
         public IEnumerable<Perguntas> ListarTodos()
         {
-            Conexao = new Contexto();
-            try
-            {
-                var script = "SELECT * FROM PERGUNTAS_FREQUENTES ORDER BY IN_ORDEM_EXIBICAO";
-                var dr = Conexao.ExecutaDr(script);
-                if (!dr.HasRows)
-                {
-                    // Seeding replaces the field's Contexto, so this one is released first.
-                    Conexao.Dispose();
-                    this.InserirPerguntasPadroes();
-                    // Re-runs the same query on a new Contexto, because the first reader returned
-                    // no rows and cannot be read again. The finally block disposes it.
-                    Conexao = new Contexto();
-                    dr = Conexao.ExecutaDr(script);
-                }
+            var script = "SELECT * FROM PERGUNTAS_FREQUENTES ORDER BY IN_ORDEM_EXIBICAO";
+            List<Perguntas> perguntas;
+
+            Conexao = new Contexto();
+            try
+            {
                 // The list is built inside the try, before finally disposes the Contexto, because
                 // a SqlDataReader needs its connection open while rows are read.
-                return this.TransformaEmListaDePerguntas(dr);
+                perguntas = this.TransformaEmListaDePerguntas(Conexao.ExecutaDr(script));
+            }
+            finally
+            {
+                Conexao.Dispose();
+            }
+
+            // The flag is trimmed because a fixed-width column pads it, matching how SQL Server
+            // compares it in Excluir.
+            if (perguntas.Any(p => p.inPerguntaPadrao != null && p.inPerguntaPadrao.Trim() == "S"))
+            {
+                return perguntas;
+            }
+
+            // Seeding replaces the field's Contexto; the one used above is already released.
+            this.InserirPerguntasPadroes();
+            // Re-runs the same query on a new Contexto; the finally block below disposes it.
+            Conexao = new Contexto();
+            try
+            {
+                return this.TransformaEmListaDePerguntas(Conexao.ExecutaDr(script));
             }
             finally
             {
